On the seed keypad, zero cannot be told apart from having entered nothing. Tapping 0 on an empty display shows nothing, a random roll that lands on zero leaves the display blank, and OK then ignores the tap without explanation.

Zero should be a seed like any other: shown as "0", accepted by OK and passed to subscribers. OK must still do nothing while the display is empty, and backspacing the last digit, including a lone zero, must return to empty. Leading zeros must still not build up, and the five-digit limit stays.

The keypad keeps what the player has entered in a plain int, `_seed`, and lets the value 0 stand for two different situations. One is that nothing has been entered yet, which is the default value of the field. The other is that the player, or the random button, has actually produced the number zero. Nothing in the class can separate the two afterwards, and every place that looks at the seed has to guess.

The guess is always "nothing entered". The setter builds its text with `_seed > 0 ? _seed.ToString() : ""`, so a zero is displayed as blank. `Ok` starts with `if (Seed == 0) return;`, so a zero can never be confirmed. Each of these is consistent with the other, but together they give a keypad with a zero button that appears dead when it is tapped first.

Take a fresh screen and a tap on 0 followed by OK. Today the display text is "" with length 0, so `AddDigit` goes ahead and sets the seed to 0 * 10 + 0, which is 0. The setter turns that into "" again, and the player sees no reaction. OK then compares 0 with 0 and returns, so the screen stays open, again without a reaction.

The random button can reach the same dead end by itself. `Rand` calls `RandomHelper.NextInt(0, 99999)`, and the lower bound is probably inclusive, as it is for the usual .NET random methods. If zero is rolled, the button blanks whatever was on the display and OK stops working until something else is entered. That is rare, but it is the more confusing case, because the player has asked for a seed and got an empty field.

The smallest remedy would be to roll from 1 upwards and keep zero forbidden. That cures the random button and leaves the typed zero as it is: a key that silently does nothing. It also leaves the double meaning in the field, which is the real cause. I prefer to remove the double meaning, and the class already has a good model for it: `SeedChosen` is an `Action<int?>`, with null reserved for the back button. The event can already carry a zero that is distinct from null; only the screen's own state cannot.

So `_seed` and the `Seed` property become `int?`, with null for an empty entry. A new instance starts at null without any initialisation, which matches the empty display. The setter then shows "" for null and the plain number for everything else, so zero appears as "0". The origin calculation after it works from the text's unscaled size, so it right-aligns a single "0" in the same way as any other digit.

Changing the type and the display text is not enough, because `Backspace` relies on the old meaning. It divides by ten whenever the display has text, and 7 / 10 is 0, which today happens to render as empty. With zero visible, backspacing a 7 would leave a "0" on the display that the player never typed, and another backspace would give 0 / 10, still "0", so the field could never be cleared. Dropping the last digit of any seed below 10 therefore has to give null. With that rule 1234 becomes 123, 7 becomes empty and 0 becomes empty.

Appending needs its own look at the empty case. On null, the tapped digit simply becomes the seed. Otherwise the existing arithmetic, seed times ten plus the digit, is still right, and it takes care of leading zeros for free: 0 followed by 5 is 0 * 10 + 5, so the display goes from "0" to "5" and never shows "05". Tapping 0 again on a "0" gives 0 once more. The player can therefore not fill the field with zeros, and a leading zero uses up no room.

The digit limit is currently tested on `_seedDisplay.Text.Length >= 5`. That would go on working, but I would rather have the rules for entry depend on the value alone now that the value carries the full state. A `MaxSeed` constant of 99999 expresses the same limit. With 12345 entered, tapping 6 would give 123456, which exceeds the maximum, so the seed stays 12345; today the length test returns early with the same result. With 9999 entered, a 9 gives 99999, which is allowed both before and after. The product never gets near the int range, since the seed being multiplied is at most 99999.

I put the three rules into small static methods: `SeedText` for the display, `AppendDigit` for a tapped digit and `DropLastDigit` for backspace. They take a nullable seed and return the result without touching the controls, which keeps the distinction between empty and zero readable in one glance per rule. The button handlers then only assign to `Seed`. One side effect is that a tap that changes nothing, such as a sixth digit or a backspace on an empty field, now sets the same text again instead of returning early. That should be harmless, as the text and the width are identical.

`Rand` keeps its bounds, written now as 0 and `MaxSeed`. I cannot tell from the call whether `NextInt` includes its upper bound, so 99999 may or may not be rolled; that is a separate question and I leave the range alone. A rolled zero simply becomes a visible "0" that OK accepts.

`Ok` now returns only when `Seed` has no value, and otherwise hands the seed on and exits as before. The call to the subscribers needs no change, because they already take an `int?`. For subscribers the visible difference is that zero can now arrive, where before it was filtered out. Null still cannot come from OK, so its meaning as a cancelled choice remains unambiguous, and I want that contract written down on the event itself.

`SurvivalStartScreen` attaches a `SeedChanged` handler to this event and detaches it again. Its signature fits as it is, but it still has to be checked that the handler tests for null and does not treat 0 as "no seed" by itself. If it does, it probably needs the same distinction. A seed of zero is a perfectly usable value for a random generator, so I see no reason in principle to reject it there.

The cases worth pinning down are the transitions around empty and zero. From empty, a 0 must show "0", and OK must deliver 0 exactly once; from empty, OK must deliver nothing. The sequence 0, 5 must show "5". Backspace from 7 and from 0 must both lead to an empty display on which OK does nothing, while 10 must step to "1" and then to empty. A sixth digit on 12345 must leave it unchanged, and 9999 followed by 9 must reach 99999. These also cover the places where a half-finished change, with a visible zero but the old backspace, would go wrong.

@@ -2,9 +2,10 @@
  * A pop-up keypad screen where the player types, randomizes or confirms a numeric seed of up to
  * five digits. LoadContent builds the background sprite, a 3x3 digit grid plus a zero button, a
  * right-aligned text display and backspace, OK and random buttons, each wired to a method that
- * changes the Seed property. The Seed setter keeps _seedDisplay in step with _seed, and the digit
- * limit is checked on that display text. Subscribers to the static SeedChosen event get the seed
- * on OK, or null when the back button dismisses the screen.
+ * changes the Seed property. Seed is null while nothing is entered, so zero is a seed like any
+ * other. The Seed setter keeps _seedDisplay in step with _seed, and the digit limit is checked on
+ * the value through MaxSeed. Subscribers to the static SeedChosen event get the seed on OK, or
+ * null when the back button dismisses the screen.
  */
 using System;
 using Chicken.UserControls;
@@ -19,15 +20,18 @@
 {
 	internal class SeedScreen : SlidingPopUpScreen
 	{
-		private int Seed
+		/// <summary>
+		/// The seed entered so far, or null while nothing is entered. Zero counts as entered.
+		/// </summary>
+		private int? Seed
 		{
 			get { return _seed; }
 			set
 			{
 				_seed = value;
-				// Zero shows as empty text, so leading zeros never appear: typing 0 then 5 leaves
-				// Seed at 5 and the display at "5".
-				var text = _seed > 0 ? _seed.ToString() : "";
+				// The text is made from the number, so leading zeros never appear: typing 0 shows
+				// "0", and typing 5 after it leaves Seed at 5 and the display at "5".
+				var text = SeedText(_seed);
 				_seedDisplay.SetNewTextAndWidth(text, SeedDisplayWidth);
 				// Putting the origin at the text's unscaled width pins its right edge to
 				// TextPosRight, so new digits grow leftward.
@@ -163,6 +167,15 @@
 		private const float GridBtnHeight = 100;
 		private const float SeedDisplayWidth = 480;
 
+		/// <summary>
+		/// The largest seed that can be entered. It limits the entry to five digits.
+		/// </summary>
+		private const int MaxSeed = 99999;
+
+		/// <summary>
+		/// Raised with the entered seed on OK, which can be zero, or with null when the back button
+		/// cancels the choice.
+		/// </summary>
 		public static event Action<int?> SeedChosen
 		{
 			add { _onSeedChosen += value; }
@@ -175,37 +188,70 @@
 		private static Action<int?> _onSeedChosen;
 
 		private TextBlock _seedDisplay;
-		private int _seed;
+		/// <summary>
+		/// Null while nothing is entered, which is also how a new screen starts.
+		/// </summary>
+		private int? _seed;
+
+		/// <summary>
+		/// The text to display for a seed: empty while nothing is entered, otherwise the plain
+		/// number, so zero gives "0".
+		/// </summary>
+		private static string SeedText(int? seed)
+		{
+			return seed.HasValue ? seed.Value.ToString() : "";
+		}
 
 		private void AddDigit(int number)
 		{
-			// The length of the display text caps the seed at five digits (at most 99999). Zeros
-			// typed while Seed is 0 add no text, so they do not count.
-			if (_seedDisplay.Text.Length >= 5) return;
-			Seed = Seed * 10 + number;
+			Seed = AppendDigit(Seed, number);
+		}
+
+		/// <summary>
+		/// The seed after typing one more digit. A digit that would take the seed past MaxSeed is
+		/// ignored.
+		/// </summary>
+		private static int? AppendDigit(int? seed, int digit)
+		{
+			// The first digit is the whole seed, even if it is a zero.
+			if (!seed.HasValue) return digit;
+
+			// A leading zero vanishes here: 0 followed by 5 is 0 * 10 + 5 = 5. It takes up none of
+			// the five digits.
+			var appended = seed.Value * 10 + digit;
+			return appended <= MaxSeed ? appended : seed;
 		}
 
 		private void Backspace()
 		{
-			var len = _seedDisplay.Text.Length;
-			if (len > 0)
-			{
-				// Integer division drops the last digit: 1234 becomes 123, and 7 becomes 0, which
-				// empties the display.
-				Seed = Seed / 10;
-			}
+			Seed = DropLastDigit(Seed);
+		}
+
+		/// <summary>
+		/// The seed after removing its last digit, or null when no digit is left.
+		/// </summary>
+		private static int? DropLastDigit(int? seed)
+		{
+			// Removing the only digit leaves nothing entered. Dividing would turn 7 into a zero that
+			// the player never typed, and a zero could not be removed at all.
+			if (!seed.HasValue || seed.Value < 10) return null;
+
+			// Integer division drops the last digit: 1234 becomes 123.
+			return seed.Value / 10;
 		}
 
 		private void Rand()
 		{
-			var seed = RandomHelper.NextInt(0, 99999);
+			// Zero is a valid result: it shows as "0" and can be confirmed with OK.
+			var seed = RandomHelper.NextInt(0, MaxSeed);
 			Seed = seed;
 		}
 
 		private void Ok()
 		{
-			// Zero means no seed has been entered, so OK does nothing and the screen stays open.
-			if (Seed == 0) return;
+			// Without an entered seed OK does nothing and the screen stays open. Subscribers never
+			// get null from here, as that would tell them the choice was cancelled.
+			if (!Seed.HasValue) return;
 			if (_onSeedChosen != null) _onSeedChosen(Seed);
 
 			ExitScreen();
